An effect's m_timeScale only reaches part of the effect. The remaining-time countdown and the particle systems stepped by hand follow it, but the Animation always plays at its authored speed, and so do particle systems that run on their own, such as those started alongside an Animation. A slowed or sped-up effect therefore drifts out of step with itself. The scale should govern the Animation and every particle system of the instance, including when it changes mid-play, so scaled Animations finish later or sooner. A scale of 1 must look as it does today, and instances must return to the pool at authored speeds.

m_timeScale is a public field with a default of 1, and callers do use it: GenericObject sets it from its own timeScale just before calling Init. So somebody who slows an object down expects its effects to slow down as well. The field has to mean the pace of the whole effect, or it is misleading.

In StepProcess the scale is used in exactly the places where this class does its own arithmetic. The countdown subtracts Time.deltaTime * m_timeScale from m_leftTime, and both Simulate calls, one for the root system and one for the emitter array, pass the same product. Nothing there hands the scale to Unity for the parts that Unity advances by itself.

The Animation is the clearest of those parts. StepProcess only asks whether it is playing and returns while it is. PlayEffect starts it right after activating the instance, and no speed is set on the way. The early return has a second consequence: the emitters are not simulated by hand while the Animation plays, so whatever has been started runs on Unity's clock in real time during that phase.

There is a third gap in the root branch. The Simulate call there passes false for withChildren, so only the root system gets the scaled step. Any child systems that are running carry on at full speed, whatever the scale says.

A concrete case shows the drift. Take a 2 second clip, a non-looping emitter array worth 3 seconds, so m_leftTime starts at 3, and a scale of 2. Today the clip takes 2 real seconds, but the countdown uses up its 3 seconds after 1.5, while the emitters have played only 1.5 of theirs. When the clip ends at 2 seconds the remaining time is already 0, so the effect is due to end with a third of the particle playback unseen. With the scale applied everywhere, the clip ends after 1 real second, the countdown and the emitters both stand at 2 of 3, and the last second plays out in half a real second.

With a scale of 0.5 the mismatch goes the other way. Today the clip ends after 2 real seconds with the countdown at 2 left, although the emitters have already played 2 of their 3 seconds. Afterwards the clip takes 4 real seconds, the countdown then has 1 left, and the emitters are at 2 of 3. In both cases the animation, the particles and the timer share one clock.

For the Animation I use AnimationState.speed, and for particle systems simulationSpeed on the main module, which the Unity versions that offer main provide. The alternative is to drive everything by hand, sampling the Animation and simulating every emitter each frame. That would change how effects behave at scale 1, because it replaces Unity's own playback with ours, and the scale 1 case must stay untouched. Multiplying an authored speed by 1 writes back the same value, so the common case is safe.

The authored speeds matter because a prefab may already have a state or an emitter at something other than 1. I record them once in Init, after the components are fetched, and always compute authored speed times scale from that record. Multiplying the current value instead would compound whenever the scale changed: going from 0.5 to 2 would give 1 rather than 2. Animation speeds are keyed by state name, so I can enumerate the states afresh each time and do not hold on to AnimationState references.

For the particle record I take every ParticleSystem under the instance, inactive ones included, rather than reusing m_pParticle. That array can be limited to the names in js_effect_config, as the comment after the component lookups says. An emitter left out of that list can still start on awake, and it belongs to the same picture, so it should keep the same pace. Which emitters are played and stepped is a separate question and stays as it is.

Hand-stepped systems need care. Simulate already receives scaled time, and I do not want the result to depend on whether Unity also applies simulationSpeed inside that call. So once the Animation is over and stepping by hand begins, the systems this class simulates go back to their authored speed, and only the self-running ones carry the scale. The choice of which systems those are follows the same order of preference as the stepping itself: none when js_effect_paritcle drives, otherwise the root, otherwise the array. The switch happens before the first Simulate of that phase.

Changes in mid-play are covered by comparing the scale last applied with the current field at each running step. Owners write the field directly, and turning it into a property with side effects would be a wider change than this needs. The comparison also notices when the Animation starts or stops, so the states and emitters are only walked when something has really changed. PlayEffect applies the pace unconditionally before activating the instance, which covers a scale set while the effect was hidden and systems that start on awake. A scale of 0 now holds the Animation as well as the countdown, and raising it again resumes both; an owner waiting for the finish waits through that hold.

The pool is where a careless version would do damage. UnInit hands m_vEffectInst back through DestroyGameObject, and another owner may later get the same instance. If it went back at half speed, the next Init would record that as authored and the error would stick. So UnInit sets the pace to 1 first and then drops the particle record, which turns any later pace call on this wrapper into a no-op and keeps it from touching an instance that may have a new owner. Systems already destroyed are skipped.

One limit remains. js_effect_paritcle is stepped through a StepProcess call without arguments, so I cannot pass it a scale from here, and its own timing stays as it is. The particle systems under such an effect do carry the scale, since this class does not simulate them. Whether that script assumes real time for its emitters still has to be checked, because a strongly slowed emitter could probably outlast what IsPlaying reports. At scale 1 the question does not arise.

Tests should pin the speeds rather than the picture. With an authored state speed of 1.5 and a scale of 0.5, the state should read 0.75 after PlayEffect, 3 after the field is set to 2 and one step runs with the clip still playing, and 1.5 after UnInit. An emitter in the array should show the scaled speed while the clip plays and its authored speed on the first step after it, while a child under a root system keeps the scaled one. A last case should run at scale 1 and confirm that no speed moves at all.

@@ -5,6 +5,7 @@
  * hides it. m_i32State is 1 while running and 0 once finished, matching STATE_MACHINE_FINISH, and
  * owners poll it to know when to return the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -29,7 +30,16 @@
 		public int m_i32State;
 		private int m_i32Frames;
 		public int m_i32UserData;
+		/// <summary>
+		/// Pace of the whole effect: timer, Animation and particle systems. May change while playing.
+		/// </summary>
 		public float m_timeScale = 1f;
+		private float m_appliedTimeScale = 1f;
+		private bool m_blHandStepped;
+		// Authored speeds: Animation states by name, particle systems by index in m_pPacedParticle.
+		private Dictionary<string, float> m_pAnimationSpeed;
+		private ParticleSystem[] m_pPacedParticle;
+		private float[] m_pPacedSpeed;
 		/// <summary>
 		/// -1 means no bound: a looping emitter with no lifeTime given.
 		/// </summary>
@@ -47,6 +57,7 @@
 			m_vParticle = m_vEffectInst.GetComponent<ParticleSystem>();
 			m_vjsEffectConfig = m_vEffectInst.GetComponent<js_effect_config>();
 			m_vjsEffectParticle = m_vEffectInst.GetComponent<js_effect_paritcle>();
+			RecordAuthoredSpeeds();
 
 			// When js_effect_config lists emitter names, only those children are driven; names not
 			// found leave null slots, which later loops skip.
@@ -122,8 +133,83 @@
 
 		public void UnInit()
 		{
+			// The pool may hand this instance to another owner, so it goes back at authored speed.
+			SetPace(1f, false);
+			m_pPacedParticle = null;
 			m_pParticle = null;
 			Singleton<ResourcePool>.Instance.DestroyGameObject(m_Sample, m_vEffectInst);
+		}
+
+		private void RecordAuthoredSpeeds()
+		{
+			m_appliedTimeScale = 1f;
+			m_blHandStepped = false;
+
+			m_pAnimationSpeed = new Dictionary<string, float>();
+			if (m_vAnimation)
+			{
+				foreach (AnimationState state in m_vAnimation)
+				{
+					m_pAnimationSpeed[state.name] = state.speed;
+				}
+			}
+
+			// Every system counts here, also those js_effect_config leaves out of m_pParticle.
+			m_pPacedParticle = m_vEffectInst.GetComponentsInChildren<ParticleSystem>(true);
+			m_pPacedSpeed = new float[m_pPacedParticle.Length];
+			for (int i = 0; i < m_pPacedParticle.Length; i++)
+			{
+				m_pPacedSpeed[i] = m_pPacedParticle[i].main.simulationSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Scales everything Unity advances by itself. With blHandStepped set, the systems that
+		/// StepProcess simulates keep their authored speed, as they are given scaled time already.
+		/// </summary>
+		private void SetPace(float timeScale, bool blHandStepped)
+		{
+			m_appliedTimeScale = timeScale;
+			m_blHandStepped = blHandStepped;
+			if (m_pPacedParticle == null)
+			{
+				return;
+			}
+
+			if (m_vAnimation)
+			{
+				foreach (AnimationState state in m_vAnimation)
+				{
+					float speed;
+					if (m_pAnimationSpeed.TryGetValue(state.name, out speed))
+					{
+						state.speed = speed * timeScale;
+					}
+				}
+			}
+			for (int i = 0; i < m_pPacedParticle.Length; i++)
+			{
+				if (m_pPacedParticle[i])
+				{
+					bool blAuthored = blHandStepped && IsSimulatedByHand(m_pPacedParticle[i]);
+					ParticleSystem.MainModule main = m_pPacedParticle[i].main;
+					main.simulationSpeed = blAuthored ? m_pPacedSpeed[i] : m_pPacedSpeed[i] * timeScale;
+				}
+			}
+		}
+
+		// Follows the order of preference in StepProcess.
+		private bool IsSimulatedByHand(ParticleSystem particle)
+		{
+			if (m_vjsEffectParticle)
+			{
+				return false;
+			}
+			if (m_vParticle)
+			{
+				return particle == m_vParticle;
+			}
+			return m_pParticle != null && System.Array.IndexOf(m_pParticle, particle) >= 0;
 		}
 
 		public void Stop()
@@ -198,6 +284,7 @@
 			}
 
 			MoveEffect(vPos, vRotation);
+			SetPace(m_timeScale, false);
 			m_vEffectInst.SetActive(true);
 
 			if (m_vAnimation)
@@ -238,16 +325,17 @@
 		}
 
 		/// <summary>
-		/// The timer counts down even after stopping; the remaining steps need state 1 and wait
-		/// while the Animation plays.
+		/// The timer counts down even after stopping; the remaining steps need state 1. The pace
+		/// is brought up to date first, the others wait while the Animation plays.
 		/// </summary>
 		public void StepProcess()
 		{
+			float stepTime = Time.deltaTime * m_timeScale;
 			m_i32Frames++;
 
 			if (m_leftTime > 0f)
 			{
-				m_leftTime -= Time.deltaTime * m_timeScale;
+				m_leftTime -= stepTime;
 				if (m_leftTime < 0f)
 				{
 					m_leftTime = 0f;
@@ -258,7 +346,13 @@
 			{
 				return;
 			}
-			if (m_vAnimation != null && m_vAnimation.isPlaying)
+			// Particle systems run by themselves while the Animation plays and are stepped after it.
+			bool blHandStepped = m_vAnimation == null || !m_vAnimation.isPlaying;
+			if (m_appliedTimeScale != m_timeScale || m_blHandStepped != blHandStepped)
+			{
+				SetPace(m_timeScale, blHandStepped);
+			}
+			if (!blHandStepped)
 			{
 				return;
 			}
@@ -275,7 +369,7 @@
 			}
 			else if (m_vParticle)
 			{
-				m_vParticle.Simulate(Time.deltaTime * m_timeScale, false, false);
+				m_vParticle.Simulate(stepTime, false, false);
 				if (m_vParticle.isPlaying)
 				{
 					return;
@@ -287,7 +381,7 @@
 				{
 					if (m_pParticle[i])
 					{
-						m_pParticle[i].Simulate(Time.deltaTime * m_timeScale, false, false);
+						m_pParticle[i].Simulate(stepTime, false, false);
 					}
 				}
 				// The array branch checks no playing flag, so remaining time decides, and a -1
